Task targets can only be drawn from the whole weighted list. The task generator has no way to ask for a target from a subset, such as only special targets, only non-special ones, or anything except a target already handed to another task on the same level. The only workaround is to draw repeatedly until an acceptable target comes up, which skews the configured odds and never ends if nothing qualifies. I want the settings to pick a target from the targets a caller accepts, with the same weighting among them. It should report clearly when no target qualifies. The existing unfiltered pick must behave exactly as it does now.

Today GetTargetData is the only way to get a target. On first use it sets AreWeightsValid, sums every weight into totalWeight through calculateTotalWeight, and sorts TargetsList with TaskTargetData.WeightComparator. It then rolls a number in 0..1 and walks the list, giving each target a sector sized Weight / totalWeight. The task generator calls it once per task and uses the result directly for the localization key and everything else. The pick knows nothing about what the caller wants, so any restriction has to happen outside the method.

Redrawing outside the method is a poor substitute. It distorts the odds only mildly, because rejection sampling does keep the relative weights. The real problems are that it can burn many rolls when the accepted subset is light, and it loops forever when nothing is accepted. Those are reasons enough to put the filter inside the pick, where the accepted weight can be summed once and the roll scaled to it.

I'm adding a second GetTargetData that takes a Predicate<TaskTargetData>. System is already imported, so Predicate needs no new using. The parameterless method stays in place with the same body, so every current caller gets exactly what it gets today. A null filter simply forwards to the parameterless method. That keeps "no restriction" meaning the same thing in both entry points.

The filtered version can't reuse the cached totalWeight, because the accepted subset can differ on every call. It therefore makes one pass that counts the accepted targets and sums their weights. A second pass then resolves the roll. I'm keeping the lazy sort, though. Walking the list in the same sorted order as the unfiltered pick means both methods lay out their sectors the same way, and the order stays stable across calls. To avoid copying the AreWeightsValid block, I move it into a small ensureWeightsValid helper that both methods call. The parameterless method's behaviour doesn't change from this: it runs the same three steps under the same condition.

Rather than dividing each weight by the total as the existing loop does, the new loop multiplies the 0..1 roll by the accepted weight and compares it against a running sum of raw weights. This is the same partition expressed without a division per step, and it avoids a separate sectorStart variable. Here is an example. Targets weighted 1, 2 and 3 are sorted in that order, and the filter rejects the weight-2 one. The accepted weight is 4. A roll of 0.3 becomes 1.2. The first accepted target ends its sector at 1, so it is skipped. The weight-3 target ends at 4 and is returned. Over many rolls that gives 25% and 75%, the same split the existing doc comment quotes for weights 1 and 3. Without a filter, the same roll of 0.3 over weights 1, 2 and 3 lands in the weight-2 sector, which spans 1/6 to 3/6. That is unchanged.

The edge cases follow the existing method where that makes sense. When every accepted target has zero weight, the existing code falls back to a uniform index, and the filtered pick does the same among the accepted targets. It draws a slot in 0..acceptedCount - 1 and counts down through accepted entries. When nothing is accepted, the filtered pick returns null instead of indexing anything. This is the clear "nothing qualifies" signal the task asks for, and callers of the new overload must check for it.

One place where I deliberately don't copy the old behaviour is zero-weight targets inside a weighted pick. In the existing loop, a roll of exactly 0 satisfies random >= 0 && random <= 0 for a leading zero-weight target. In the new loop I only accept a target whose Weight is above zero, so weight 0 reliably means "never, unless everything is zero". The final fallback mirrors the old TargetsList[0] return for rolls that float rounding pushes past the last sector: it returns the first accepted target, which is always non-null at that point.

The filter runs twice per target, once while summing and once while resolving the roll. That is fine for the intended predicates, such as checking IsSpecial or checking membership in a set of already-used targets. A predicate that changed its answer between calls could make the two passes disagree, though, so the doc comment says so explicitly. I prefer this to building a temporary list of accepted targets, since the list would allocate on every task generated.

Nothing about storage changes. Save and Load are untouched, no field is added, and the byte layout they share stays as it is. The class summary gains a mention that targets can be picked from a filtered subset, and the parameterless method's comment points to the new overload.

A test should cover several cases. With one target accepted, it is always returned regardless of its weight. With no target accepted, the result is null and no exception is thrown. With accepted weights 1 and 3 and a heavier target rejected, a large number of draws lands near 25/75. With all accepted weights zero, each accepted target appears and rejected ones never do. A null filter should behave like the parameterless call. Finally, zero-weight targets should never be returned when some accepted target has a positive weight.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Per-task-type generation settings: time limits, sub-task odds and rewards, localization keys,
-/// and weighted targets.
+/// and weighted targets, which can be picked from the whole list or from a filtered subset.
 /// </summary>
 [Serializable]
 public class LevelTargetSettingsData : ISerializable
@@ -162,17 +162,12 @@
 
   /// <summary>
   /// Weighted pick over TargetsList, using the same scheme as ForbiddenItemSettings.GetData.
-  /// Weights 1 and 3 give chances of 25% and 75%.
+  /// Weights 1 and 3 give chances of 25% and 75%. The overload taking a filter restricts the pick
+  /// to the targets the filter accepts.
   /// </summary>
   public TaskTargetData GetTargetData()
   {
-    if (!AreWeightsValid)
-    {
-      AreWeightsValid = true;
-
-      calculateTotalWeight();
-      TargetsList.Sort(TaskTargetData.WeightComparator);
-    }
+    ensureWeightsValid();
 
     // All weights zero means a uniform pick.
     if (totalWeight == 0)
@@ -200,6 +195,78 @@
     return TargetsList[0];
   }
 
+  /// <summary>
+  /// Weighted pick over the targets that the filter accepts, weighted against the accepted targets
+  /// only. Weights 1, 2 and 3 with the weight-2 target rejected give chances of 25% and 75%.
+  /// Zero-weight targets are never picked unless every accepted target has zero weight, in which
+  /// case the pick among them is uniform. Returns null when no target is accepted. A null filter
+  /// behaves like GetTargetData(). The filter is called twice per target, so its answer for a
+  /// target must not change between calls.
+  /// </summary>
+  public TaskTargetData GetTargetData(Predicate<TaskTargetData> filter)
+  {
+    if (filter == null)
+      return GetTargetData();
+
+    ensureWeightsValid();
+
+    int acceptedCount = 0;
+    float acceptedWeight = 0;
+
+    for (int i = 0; i < TargetsList.Count; ++i)
+    {
+      if (!filter(TargetsList[i]))
+        continue;
+
+      ++acceptedCount;
+      acceptedWeight += TargetsList[i].Weight;
+    }
+
+    if (acceptedCount == 0)
+      return null;
+
+    int randomSlot = acceptedWeight == 0 ? UnityEngine.Random.Range(0, acceptedCount) : -1;
+    float random = UnityEngine.Random.Range(0.0f, 1.0f) * acceptedWeight;
+    float sectorEnd = 0;
+    TaskTargetData firstAccepted = null;
+
+    for (int i = 0; i < TargetsList.Count; ++i)
+    {
+      TaskTargetData taskTargetData = TargetsList[i];
+      if (!filter(taskTargetData))
+        continue;
+
+      if (firstAccepted == null)
+        firstAccepted = taskTargetData;
+
+      if (acceptedWeight == 0)
+      {
+        if (randomSlot-- == 0)
+          return taskTargetData;
+
+        continue;
+      }
+
+      sectorEnd += taskTargetData.Weight;
+      if (taskTargetData.Weight > 0 && random <= sectorEnd)
+        return taskTargetData;
+    }
+
+    // Covers a roll that float rounding places past the last accepted sector end.
+    return firstAccepted;
+  }
+
+  void ensureWeightsValid()
+  {
+    if (AreWeightsValid)
+      return;
+
+    AreWeightsValid = true;
+
+    calculateTotalWeight();
+    TargetsList.Sort(TaskTargetData.WeightComparator);
+  }
+
   void calculateTotalWeight()
   {
     totalWeight = 0;
